The autofocus chart can show range values in the wrong linear unit. It only hears about unit changes while it is loaded, so if the user switches units while the chart is off screen, it comes back with the old unit on its axis, trace and title until a new scan arrives. Moving the chart within the window can also leave it deaf to later unit changes. Whenever the chart is on screen it should show the current linear unit and keep following it. Coming back with the unit unchanged should leave the view as it was.

The chart draws range in the user's linear unit, and converts at drawing time. A finished drawing is therefore a snapshot of whatever unit was in force at that moment. The header says what refreshes the snapshot: setting Points, construction, and a linear-unit change message. The last of these only works between Loaded and Unloaded, because that is when the control is registered with the messenger.

That leaves a hole. The Unloaded handler unregisters, the unit changes, and the message goes to everyone but this control. When the control is loaded again, the present Loaded handler only calls RegisterAll. Nothing compares the drawing with the current unit, so the old axis label and the old converted values stay up. The next Points assignment or the next unit change would repair it, but until then the user reads a focused range in a unit the rest of the application has left behind.

Take a scan drawn in millimetres, assuming the abbreviation is mm, with a focused range of 254 mm. The right axis reads "Range (mm)". The user goes to a page that unloads the chart, switches to inches, and returns. Under the present lines the control registers again and still says "Range (mm)" with a trace around 254. Under the new lines OnLoaded finds the stored "Range (mm)" different from the current "Range (in)", calls Update, and the trace sits around 10 on an axis labelled in inches.

There is a second way to lose the unit, in the same pair of handlers. WinUI raises Loaded and Unloaded asynchronously, and when an element is moved from one parent to another the Unloaded for the old place can arrive after the Loaded for the new one. The present handlers trust the order completely. A second Loaded calls RegisterAll on a recipient that is already registered, which the toolkit messenger rejects with an InvalidOperationException. A late Unloaded then unregisters a control that is on screen, and it stays deaf from then on.

So the handlers need to look at the state and not at the order. In OnLoaded I ask the messenger whether this control is already registered for UnitsChangedMessage before calling RegisterAll. In OnUnloaded I return early if IsLoaded is true, because then the event belongs to a place the control has already left. For the sequence Loaded, Loaded, Unloaded with the control still in the tree, the present lines throw on the second event, while the new ones register once and keep that registration through the third.

The simplest repair for the missed change would be to call Update on every Loaded. I don't want that, because Update ends in AutoScale, so each return to the page would discard any zoom or pan, and the first load would repeat the drawing the constructor has just made. Another option is to stay registered while unloaded. That would redraw a chart nobody is looking at, and with a messenger that holds strong references it could keep discarded controls alive. Unregistering on Unloaded is right; what is missing is the catching up afterwards.

To catch up only when needed, the control has to remember what it last drew. I store the text of the right axis label, since it already carries the unit abbreviation, and I build it in one property so that the drawing and the comparison cannot drift apart. This rests on different linear units having different abbreviations, which is probably so, as the user has nothing else on the axis to tell them apart.

Where the label is remembered matters. Update takes it into a local when it sets the axis text, but stores it only after Chart.Refresh has run. If drawing throws, the catch block takes over and the stored text still describes the last drawing that succeeded. A unit change that hit such a failure is then tried again on the next load. The field starts out empty, so a failed draw in the constructor also gets another chance when the control is loaded.

The case without a messenger deserves a look too. Today the handler returns at once and the control simply never follows units. With the comparison placed after the registration and independent of it, such a control at least picks up the current unit each time it is loaded. The comment about the missing messenger has to say so, and the header has to list the new occasion for a rebuild. Creating the control still takes no arguments, which is how the generated XAML type info constructs it.

A test needs a UI thread and a host with a messenger. It should unload the control, change the linear unit, load it again and check the right axis label and the range values. It should also check that reloading with the same unit leaves the axis limits alone, that a repeated Loaded does not throw, and that a late Unloaded on a control still in the tree leaves it responding to the next unit change.

@@ -3,7 +3,9 @@
  * and range on the right axis in the user's linear units. The chart is rebuilt from scratch
  * whenever Points is set, once at construction, and when a linear-unit change message arrives.
  * That message arrives only while the control is loaded, since it registers with the messenger on
- * Loaded and unregisters on Unloaded. The title reports the focused range that the autofocus
+ * Loaded and unregisters on Unloaded. A unit change missed in between is made good on the next
+ * Loaded, which rebuilds the chart if it was last drawn in another unit. The title reports the
+ * focused range that the autofocus
  * analysis finds, and a red triangle marks the chosen point on the range trace.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -35,30 +37,59 @@
           "Points", typeof(IReadOnlyList<ScanPoint>), typeof(AutofocusChartControl), new PropertyMetadata(new List<ScanPoint>(), new PropertyChangedCallback(OnPointsChanged)));
 
   /// <summary>
+  /// The range axis label of the last completed drawing, which tells the unit it was drawn in
+  /// </summary>
+  private string drawnRangeLabel = string.Empty;
+
+  /// <summary>
+  /// Gets the range axis label for the current linear unit
+  /// </summary>
+  private static string RangeLabel => $"Range ({UnitsHelper.LinearAbbrev})";
+
+  /// <summary>
   /// Initializes a new instance of the <see cref="AutofocusChartControl"/> class.
   /// </summary>
   public AutofocusChartControl()
   {
     this.InitializeComponent();
-    this.Loaded += (_, _) =>
-    {
-      // If no messenger is available the control still works, but it will not redraw on unit
-      // changes.
-      var messenger = Lib.Host.Services.GetService<IMessenger>();
-      if (messenger == null) return;
-
-      messenger.RegisterAll(this);
-    };
-    this.Unloaded += (_, _) =>
-    {
-      Lib.Host.Services.GetService<IMessenger>()?.UnregisterAll(this);
-    };
+    this.Loaded += OnLoaded;
+    this.Unloaded += OnUnloaded;
     Plot.XLabel("Point Number");
     Plot.Axes.Left.Label.Text = "Quality (dB)";
 
     // The first draw uses the default empty list, so the chart starts with the bare title
     // "Autofocus" and no series.
     Update();
+  }
+
+  /// <summary>
+  /// Starts following unit changes and catches up with one that was missed while unloaded
+  /// </summary>
+  private void OnLoaded(object sender, RoutedEventArgs e)
+  {
+    // If no messenger is available the control still works, but it will only pick up unit changes
+    // the next time it is loaded. Loaded can be raised twice in a row when the control is moved,
+    // and registering twice throws.
+    var messenger = Lib.Host.Services.GetService<IMessenger>();
+    if (messenger != null && !messenger.IsRegistered<UnitsChangedMessage>(this))
+    {
+      messenger.RegisterAll(this);
+    }
+
+    // Redrawing only on a real difference keeps the user's current view in all other cases.
+    if (drawnRangeLabel != RangeLabel) Update();
+  }
+
+  /// <summary>
+  /// Stops following unit changes
+  /// </summary>
+  private void OnUnloaded(object sender, RoutedEventArgs e)
+  {
+    // When the control is moved, Unloaded for the old place can arrive after Loaded for the new
+    // one. The control is still in use then and must stay registered.
+    if (IsLoaded) return;
+
+    Lib.Host.Services.GetService<IMessenger>()?.UnregisterAll(this);
   }
 
   private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -102,7 +133,8 @@
       var points = Points;
 
       // The label is set even with no points so that it follows the current unit.
-      Plot.Axes.Right.Label.Text = $"Range ({UnitsHelper.LinearAbbrev})";
+      var rangeLabel = RangeLabel;
+      Plot.Axes.Right.Label.Text = rangeLabel;
       var msg = string.Empty;
       if (points.Count > 0)
       {
@@ -130,6 +162,9 @@
       Plot.Title($"Autofocus{msg}");
       Plot.Axes.AutoScale();
       Chart.Refresh();
+
+      // Remembered only once the drawing is complete, so a failed one does not count as current.
+      drawnRangeLabel = rangeLabel;
     }
     catch (Exception ex)
     {
